When an NFC3 image is written block by block, a block that must not be written is passed over without any sign to the caller. A restore that leaves out locked blocks therefore looks the same as a complete one. Callers should learn from each block write whether the block was sent and, if not, whether it is a fixed exclusion, an access-code block or locked by its lock bits. They should also be able to ask for a range of blocks, before anything is written, which ones would be skipped and why. Which blocks get written must not change.

Write currently returns void. It calls WriteRestriction, and when that returns true the method simply ends. Its own summary admits that a restricted block is skipped silently. The caller gets the same result whether the block went to the reader or was dropped, so the information is lost at the point where it is known.

The second half of the problem is WriteRestriction itself. It has several different grounds for refusing a block and folds them all into one true. A block can be refused because its byte offset is in _blockNumberToExclude, because it is one of the two access-code blocks, or because its two lock bits do not hold the value 2. Even if Write passed that bool on, a caller could not tell these apart.

The difference matters to whoever restores an image. The first two grounds follow from the block number and the constants alone, so they apply to every tag and are expected on every restore. The lock bits belong to the individual tag, and a block refused because of them means that this tag keeps old content where the image has new content. The restore code passes blocks to Write by index and ignores any outcome, so today it has no way to notice that case.

I therefore want WriteRestriction to return a reason instead of a bool, and Write to return that same reason. A small public enum, BlockWriteRestriction, covers it: None, ExcludedBlock, AccessCodeBlock and LockBits. None doubles as the success value of Write, because a block without a restriction is always handed to the reader. I see no need for a second type that would only repeat these values under the name of a write result.

Throwing an exception for a restricted block would be the other obvious signal, but it is wrong here. Skipping is normal behaviour for the fixed exclusions, so a loop over a whole image would fail at the first of them. A log line would leave the information where the calling code cannot act on it. A return value lets existing callers carry on and lets new ones look.

Changing the return type of Write from void to an enum is compatible for source callers. The existing call uses Write as a plain statement, and C# allows a method's return value to be ignored there. The parameters stay as they are, including the slightly odd dataBlock argument, which must be non-null although the slice replaces it. An assembly compiled against the void signature would need recompiling, which is probably no concern for code built as one backend.

A return value from Write only comes once the earlier blocks are already on the tag. For a restore it is more useful to know beforehand, because the caller can then refuse to start instead of leaving a mixture of old and new content. So I also add GetSkippedBlocks, which takes the tag, a first block and a block count, and returns the blocks that Write would skip together with their reasons. It asks WriteRestriction for each block, so the preview and the real write cannot drift apart. It does not touch the reader.

The result is a SortedDictionary keyed by block number. Ascending order is convenient for showing the blocks to a user, and the type comes from System.Collections.Generic, which is already the home of the Dictionary used here. An empty result means that nothing in the range is restricted. A range is better than a fixed whole-tag scan, because I do not want to assume that every caller writes from block 0 to the end.

As an example, take a tag whose packed lock word is 0x80, and assume that blocks 2 and 3 are neither excluded nor access-code blocks. For block 3 the word is shifted right by 6, which gives 2, and the mask with 3 leaves 2. Today WriteRestriction returns false and the block is written. With the new code it returns None, the block is written in the same way, and Write returns None.

For block 2 the same word is shifted right by 4, which gives 8, and the mask leaves 0. Today WriteRestriction returns true, and Write ends without sending anything or saying so. With the new code nothing is sent either, but Write returns LockBits. Calling GetSkippedBlocks with first block 2 and count 2 on this tag gives a single entry, block 2 with LockBits.

The order of the tests stays: the excluded offsets first, then the two access-code blocks, then the lock bits. A block to which more than one ground applies therefore reports only the first. An access-code block whose lock bits also forbid writing comes back as AccessCodeBlock, which is the more useful answer, since opening the lock would not make Write accept it. I state the order on the enum, so that nobody reads the absence of LockBits as proof that a block is unlocked.

The lock bytes are judged as they stand in tag.BlockLock, so they have to be loaded before either method reaches the lock test, as the present summary already requires. It also means that a lock value changed in memory but not yet sent to the tag already influences the preview. That matches what Write does, and the summary of the new method should say it openly. I keep both methods on the same data and do not read the lock bytes afresh, because a hidden read could make the preview disagree with the write that follows.

A negative first block or count makes no sense for the new method, so it throws ArgumentOutOfRangeException for each of them, while a count of 0 gives an empty result. I set no upper limit. If bl is 32 bits wide, C# uses only the low five bits of the shift count, so block 16 would be judged by the bits of block 0. Write has that property today, and changing it would alter which blocks are written, so the preview simply follows it. Whether a tag ever has that many blocks still has to be checked against the memory constants.

A test with a fake reader should pin down four things. Each reason comes back from Write for a suitable block, and the reader receives no call in those cases. A block with lock value 2 returns None, and the reader receives exactly one write at index times the block size. Lock values 0, 1 and 3 all give LockBits. Finally, for a mixed range, the keys of GetSkippedBlocks are exactly the blocks for which Write afterwards returns something other than None, and the preview itself makes no reader call. The comment at the top also needs new wording, since it describes the skipping without saying that callers can learn about it.

@@ -1,9 +1,10 @@
 /*
  * Performs single reader operations on an NFC3 tag and converts between raw tag fields and decoded
  * values. A read fills tag.TagContent from a full memory image, decodes the duty-cycle bytes into
- * CLO times and levels, and builds the ContentPropertyValues map. Writes go block by block, and
- * WriteRestriction skips excluded blocks, access-code blocks and blocks whose lock bits forbid
- * writing. Access codes and lock bytes are changed in memory by the Update methods and reach the
+ * CLO times and levels, and builds the ContentPropertyValues map. Writes go block by block. Write
+ * skips excluded blocks, access-code blocks and blocks whose lock bits forbid writing, and returns
+ * the reason; GetSkippedBlocks lists such blocks before anything is written. Access codes and lock
+ * bytes are changed in memory by the Update methods and reach the
  * tag only through SetAccessCodes or SetBlockLock. Multi-byte values are packed least significant
  * byte first, except the serial number.
  */
@@ -20,6 +21,32 @@
 {
     public class LowLevelOperationsNfc3
     {
+        /// <summary>
+        /// Why Write leaves a block untouched. The reasons are tested in the order in which they
+        /// are declared here, and only the first one that applies is reported, e.g. an access-code
+        /// block is reported as AccessCodeBlock even if its lock bits forbid writing too.
+        /// </summary>
+        public enum BlockWriteRestriction
+        {
+            /// <summary>
+            /// Nothing forbids writing the block.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The byte offset of the block is listed in _blockNumberToExclude, so the block is
+            /// skipped on every tag.
+            /// </summary>
+            ExcludedBlock,
+            /// <summary>
+            /// The block holds access code 1 or 2, which SetAccessCodes writes instead.
+            /// </summary>
+            AccessCodeBlock,
+            /// <summary>
+            /// The two lock bits of the block in tag.BlockLock hold a pattern other than 10.
+            /// </summary>
+            LockBits
+        }
+
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger();
         private INfcReader _reader;
         private IPasswordGeneratingServiceNfc3 _passwordService;
@@ -189,35 +216,39 @@
         /// <summary>
         /// Writes block index of the full image data to the same byte offset on the tag, e.g. with
         /// a block size of 4, index 3 sends bytes 12 to 15 to offset 12. The dataBlock argument
-        /// must be non-null, but its contents are replaced by the slice. A restricted block is
-        /// skipped silently.
-        /// </summary>
-        public void Write(Nfc3Tag tag, ByteArray dataBlock, ByteArray data, int index)
+        /// must be non-null, but its contents are replaced by the slice. Returns None when the
+        /// block was written. A restricted block is skipped without an exception, and the reason is
+        /// returned.
+        /// </summary>
+        public BlockWriteRestriction Write(Nfc3Tag tag, ByteArray dataBlock, ByteArray data, int index)
         {
             if (dataBlock == null)
             {
                 throw new ArgumentNullException(nameof(dataBlock));
             }
 
-            if (!WriteRestriction(tag, index))
+            BlockWriteRestriction restriction = WriteRestriction(tag, index);
+            if (restriction == BlockWriteRestriction.None)
             {
                 dataBlock = data.Mid(index * MemoryConstantsNfc3.TagBlockSize, MemoryConstantsNfc3.TagBlockSize);
                 _reader.Write(index * MemoryConstantsNfc3.TagBlockSize, dataBlock);
             }
-        }
-
-        /// <summary>
-        /// Returns true when the block must not be written. It needs tag.BlockLock to be loaded
-        /// first, e.g. by ReadBlockLock.
-        /// </summary>
-        private bool WriteRestriction(Nfc3Tag tag, int blockNumber)
+
+            return restriction;
+        }
+
+        /// <summary>
+        /// Returns the reason why the block must not be written, or None when writing is allowed.
+        /// It needs tag.BlockLock to be loaded first, e.g. by ReadBlockLock.
+        /// </summary>
+        private BlockWriteRestriction WriteRestriction(Nfc3Tag tag, int blockNumber)
         {
             if (_blockNumberToExclude.Contains(blockNumber * MemoryConstantsNfc3.TagBlockSize))
-                return true;
+                return BlockWriteRestriction.ExcludedBlock;
             if (blockNumber == MemoryConstantsNfc3.AccessCode1BlockNumber)
-                return true;
+                return BlockWriteRestriction.AccessCodeBlock;
             if (blockNumber == MemoryConstantsNfc3.AccessCode2BlockNumber)
-                return true;
+                return BlockWriteRestriction.AccessCodeBlock;
             // Packs the lock bytes least significant first. Each block owns two bits at position 2
             // * blockNumber, and only the pattern 10 (value 2) permits writing. E.g. block 3 with
             // lock word 0x80: (0x80 >> 6) & 3 = 2, so the block is written; values 0, 1 and 3 all
@@ -232,9 +263,9 @@
             bl &= (uint)0x3;
             if (bl == 2)
             {
-                return false;
-            }
-            return true;
+                return BlockWriteRestriction.None;
+            }
+            return BlockWriteRestriction.LockBits;
         }
 
         /// <summary>
@@ -367,6 +398,39 @@
                 log.Error(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Lists the blocks from firstBlock to firstBlock + blockCount - 1 that Write would skip,
+        /// in ascending order and each with its reason. An empty result means that Write would
+        /// send every block of the range. The reader is not used. Like Write, it needs
+        /// tag.BlockLock to be loaded and judges by the bytes in memory, so a change made by
+        /// UpdateBlockLock counts even before SetBlockLock has written it to the tag.
+        /// </summary>
+        public SortedDictionary<int, BlockWriteRestriction> GetSkippedBlocks(Nfc3Tag tag, int firstBlock, int blockCount)
+        {
+            if (firstBlock < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstBlock));
+            }
+
+            if (blockCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(blockCount));
+            }
+
+            SortedDictionary<int, BlockWriteRestriction> skippedBlocks = new SortedDictionary<int, BlockWriteRestriction>();
+            for (int i = 0; i < blockCount; i++)
+            {
+                int blockNumber = firstBlock + i;
+                BlockWriteRestriction restriction = WriteRestriction(tag, blockNumber);
+                if (restriction != BlockWriteRestriction.None)
+                {
+                    skippedBlocks.Add(blockNumber, restriction);
+                }
+            }
+
+            return skippedBlocks;
         }
 
         /// <summary>
